The floating text toolbar always fades across a fixed 200 pixels of screen distance and closes once the pointer goes beyond that. Nothing that opens it can change this. On large or high-resolution screens, 200 pixels is a short reach, so the toolbar dims and disappears while the user is still heading for it. In other contexts a tighter range may suit better. Openers should be able to set how far the fade reaches, both in normal fading and in the fading that resumes after an operation. Invalid values should fall back to the current default, so today's behaviour stays unchanged.

The toolbar's fade is driven from Update. In FadeOut mode it passes the pointer's distance from the recorded screen rectangle to FadeOut. In ImmediatelyToFadeOut mode it passes the overshoot beyond the closest point reached since the last operation. FadeOut turns either distance into a fraction by dividing by the literal 200. Below a fraction of 1 it sets alpha to one minus that fraction, at a fraction near zero it sets full opacity, and above 1 it closes the dialog. So 200 screen pixels is both the fade span and the closing threshold, and it is baked into one expression.

The distances come from Input.mousePosition and from the corners converted with WorldToScreenPoint, so they are raw screen pixels. A dialog that covers a few hundred pixels on one display covers far more on a dense one, yet the reach stays at 200. Openers already tune this dialog after opening it: one caller opens it and at once sets exitType to Immediately. A public knob set the same way fits that pattern. No caller needs to change, because the default stays 200.

I want a public FadeDistance property backed by a private field, plus a public constant DefaultFadeDistance of 200f. The field starts at the constant. The setter accepts only positive, finite values, and anything else restores the default. I prefer a property with a guard over a bare public field like exitType. FadeDistance is a divisor, and zero or NaN would turn the fraction into infinity or NaN, while a negative value would make it negative. Through the comparisons in FadeOut that would close the toolbar at once, leave alpha frozen, or keep it fully opaque. Making the fallback explicit also gives callers a simple way to go back to the default: they assign zero.

The only behavioural line that changes in FadeOut is the division, which now divides by FadeDistance instead of 200. I deliberately leave the comparisons alone. The fraction still fades below 1, snaps to full opacity when approximately 0, and closes only when strictly above 1. The quirk noted in the doc comment therefore carries over: at exactly the fade distance no branch applies and alpha keeps its previous value. Changing that to close at the boundary would be a separate behavioural change that nobody asked for. So the comment now describes the boundary in terms of FadeDistance rather than a fixed 200 px.

Both modes feed FadeOut, so one change covers both. GetDistance already returns an overshoot in pixels. Dividing it by FadeDistance means that after an operation ends, the pointer may move FadeDistance pixels past its closest approach before the toolbar closes. I add a sentence to the GetDistance summary so the link between the returned value and the configured distance is stated where the value is produced. The ExitType summary also gains a mention that FadeOut's fade is measured over FadeDistance.

SetAlpha is public and snaps any alpha above 0.9 to 1. I keep that rule exactly as it is. Its effect in pixels now depends on the configured distance: alpha exceeds 0.9 exactly when the distance is below a tenth of FadeDistance. That is 20 px by default and 40 px at 400. The comment there currently explains only the intent. I extend it to say that, through FadeOut, the snap covers the first tenth of FadeDistance, so nobody expects a fixed opaque margin.

Two examples with the default: a pointer 100 px outside the rectangle gives 100 / 200 = 0.5 and alpha 0.5, and a pointer 250 px out gives 1.25 and the toolbar closes. Both results hold before and after the change. With FadeDistance set to 400, the same 100 px gives 0.25 and alpha 0.75. At 250 px the fraction is 0.625 and alpha 0.375, so the toolbar stays open instead of closing, and it closes only beyond 400 px. Setting FadeDistance to -5 leaves it at 200, so the 100 px case again gives 0.5.

Edge cases: the closing test reads FadeDistance every frame, so a value set after Open takes effect on the next Update. That mirrors how exitType is set by its caller. Setting it while in Immediately mode has no visible effect until fading resumes, which is correct because that mode skips FadeOut entirely. If the UI manager reuses dialog instances across openings, a custom value would probably persist like exitType does. That still has to be checked, and I leave it as an opener's concern rather than resetting in OnEnter. Resetting there could undo a value set before entry. Positive infinity is rejected because it would make every fraction zero, so the toolbar would stay opaque forever, which no caller could want by accident.

Tests should pin down several cases. A fresh dialog reports FadeDistance 200. Assigning 0, a negative number, NaN or infinity yields 200. A valid value round-trips. FadeOut with distance 100 gives alpha 0.5 under the default and 0.75 under 400. A distance of 250 closes the dialog under the default but not under 400. A distance of 15 under the default still ends at alpha 1 because of the snap.

Nothing else in the file needs to move. Positioning, the recorded rectangle, friend-dialog auto close and keyboard handling are all unrelated to the fade span. The constant is public, so callers can write a relative value without repeating 200, but no caller is required to use it.

@@ -22,7 +22,8 @@
 	internal class DlgTextShortcutTool : DlgBase, IDlgsFriend
 	{
 		/// <summary>
-		/// FadeOut fades by distance from the toolbar. Immediately does no fading.
+		/// FadeOut fades by distance from the toolbar, measured against FadeDistance. Immediately
+		/// does no fading.
 		/// ImmediatelyToFadeOut fades by distance beyond the closest point reached since the last
 		/// operation ended.
 		/// </summary>
@@ -37,6 +38,34 @@
 		public ExitType exitType = ExitType.FadeOut;
 		private Vector2 _leftBottom = Vector2.zero;
 		private Vector2 _rightTop = Vector2.zero;
+
+		/// <summary>
+		/// Screen distance, in pixels, used when no other value is set: the toolbar fades over
+		/// this distance and closes beyond it.
+		/// </summary>
+		public const float DefaultFadeDistance = 200f;
+		private float _fadeDistance = DefaultFadeDistance;
+
+		/// <summary>
+		/// Screen distance, in pixels, over which the toolbar fades before it closes. It applies in
+		/// both FadeOut and ImmediatelyToFadeOut and may be set after the dialog is opened. A value
+		/// that is not positive and finite restores DefaultFadeDistance.
+		/// </summary>
+		public float FadeDistance
+		{
+			get { return _fadeDistance; }
+			set
+			{
+				if (value > 0 && !float.IsInfinity(value) && !float.IsNaN(value))
+				{
+					_fadeDistance = value;
+				}
+				else
+				{
+					_fadeDistance = DefaultFadeDistance;
+				}
+			}
+		}
 		
 		protected override void OnEnter()
 		{
@@ -113,13 +142,14 @@
 		}
 
 		/// <summary>
-		/// distance / 200 gives the fade fraction. At 100 px alpha becomes 0.5. At 10 px it becomes
-		/// 0.95, which SetAlpha raises to 1. Beyond 200 px the dialog closes. At exactly 200 px no
-		/// branch applies and alpha keeps its previous value.
+		/// distance / FadeDistance gives the fade fraction. With the default of 200: at 100 px alpha
+		/// becomes 0.5, at 10 px it becomes 0.95, which SetAlpha raises to 1, and beyond 200 px the
+		/// dialog closes. At exactly FadeDistance no branch applies and alpha keeps its previous
+		/// value. With FadeDistance 400, 100 px gives 0.75 and the dialog closes only beyond 400 px.
 		/// </summary>
 		private void FadeOut(float distance)
 		{
-			float currentHeight = distance / 200;
+			float currentHeight = distance / FadeDistance;
 			if (currentHeight < 1 && !Mathf.Approximately(currentHeight, 0))
 			{
 				SetAlpha(1 - currentHeight);
@@ -141,7 +171,8 @@
 			if (cg != null)
 			{
 				// Alphas above 0.9 snap to fully opaque, so small moves near the toolbar do not
-				// dim it.
+				// dim it. Through FadeOut this covers the first tenth of FadeDistance (20 px by
+				// default).
 				if (alpha > 0.9f)
 				{
 					alpha = 1f;
@@ -182,7 +213,9 @@
 		/// <summary>
 		/// Keeps LastMousePosition at the closest point to the toolbar seen so far and returns how
 		/// much farther the pointer is now. Moving closer updates that reference and returns 0, and
-		/// once the reference lies on the toolbar the mode switches back to FadeOut.
+		/// once the reference lies on the toolbar the mode switches back to FadeOut. FadeOut
+		/// measures the returned overshoot against FadeDistance, so the pointer may move that far
+		/// past its closest approach before the toolbar closes.
 		/// </summary>
 		private float GetDistance()
 		{
